Switching pets and equipping costumes does more work than it needs to. Every pet change searches the previous and the new pet's hierarchy for its Animator, even though Awake has already found and stored each pet's Animator. Equipping a costume does one more hierarchy search whose result is never used. The per-type costume lookups each go through their own switch on the pet type. These paths run on every menu button press. They should do direct indexed lookups with no component searches, and they must behave exactly as they do today.

Awake already does the expensive discovery once. It fills `animators` and `petRenderers` by calling `GetComponentInChildren` on each entry of `selections`, then immediately relies on those cached animators to set speed 0 on every model. The private `SelectPet(GameObject, bool)` ignores that cache. Whenever a pet changes, it calls `selectedPet.GetComponentInChildren<Animator>()` on the outgoing pet to freeze it and again on the incoming pet to set speed 1. Every path that changes the pet funnels into this method: `SelectPet(int)`, `SelectNextPet`, `SelectPreviousPet` and the startup call. So each button press pays for two hierarchy walks to find objects we already hold.

`TryEquipSelected` is worse. It looks up `petAnimator` with another `GetComponentInChildren` call and then tests it in an `if` whose body is empty. That search produces nothing. It sits between the two `PlayerController.AttachCostume` calls and runs on every equip.

The costume tables are the third cost. `GetTotalCostumes` switches on the pet type to pick one of three arrays, and so does `TryEquipSelected`. `SelectNextCostume`, `SelectPreviousCostume` and `SelectCostume` all go through `GetTotalCostumes`. The switch is cheap, but the arrays already line up with `PetType`: Hamster is 0, Chinchilla 1, Rabbit 2, and the enum's doc comment says its int value is the index convention everywhere else. One array of tables in that order turns both lookups into a direct index. It also puts the pet-to-table mapping in one place instead of two switches that could drift apart.

For the animators, I want the pet's position in `selections` instead of a component search. The object passed to the private `SelectPet` is always an entry of `selections` in practice. I considered tracking a separate selected index field next to `selectedPet`. However, `selectedPet` is public and serialized, so it can hold an inspector value before Awake runs, or be set from outside. An index field would silently go stale in those cases. Computing the index on demand with `System.Array.IndexOf(selections, pet)` avoids that problem. It scans three references, which costs nothing next to a native hierarchy walk, and it needs no new import because `System` can be written out in full. If the object is not in `selections` at all, the helper falls back to `GetComponentInChildren`, so an odd inspector value behaves exactly as before.

Can the cached animator differ from what the search would return now? Awake caches with the same call on the same roots while they are active. Otherwise `animators[i].speed = 0` would already throw there. `SetAllPetsIdle` and `SetAllPetsRandomIdle` already treat `animators[i]` as the pet's animator, so the file's own logic assumes they are the same object. One case to keep in mind is a costume piece attached under the pet that carries its own Animator. A depth-first search could probably reach that one instead, and the cached reference is arguably the more correct choice. The null checks on `selectedAnimator` and `newAnimator` stay, because a cached entry can still be null if a selection has no Animator.

Equipping changes in two ways. The dead `petAnimator` lookup and its empty `if` go away, which has no observable effect. The costume is read as `costumesByType[petIndex][costumeIndex]`, guarded by a range check on the type index. Before, a type value outside the three cases simply left `selectedCostume` unchanged. The guard keeps that behaviour. An out-of-range `costumeIndex` still throws as it did before, because nothing about it changes. The order of the two `AttachCostume` calls and the unlock check before `SaveCostumeSelection` stay as they are.

`GetTotalCostumes` returns the length of the indexed table and still returns 0 for a type outside the tables, matching the old `result = 0` default. The combined table has to be built at the end of `SetupCostumeInfo`, after all three arrays exist. Awake calls that method before `SelectPet(selections[0], false)`, so every later caller finds it ready. The tag-based branches inside `SelectPet` stay as they are. The file documents that the type comes only from the tag, and changing that would be a behaviour change, not a speed-up.

Two examples. Suppose the Hamster is selected and the player presses next. `SelectNextPet` computes target 1 and passes `selections[1]`. Today that costs two hierarchy searches. Afterwards `IndexOf` yields 0 for the outgoing pet and 1 for the incoming one, so `animators[0].speed` becomes 0 and `animators[1].speed` becomes 1. The Chinchilla tag then sets the type as before. Now suppose the Rabbit is selected with `costumeIndex` 2 and `TryEquipSelected` runs. Today the switch reaches the Rabbit case and picks `rabbitCostumes[2]`, the "RabbitKnight" costume. Afterwards `costumesByType[2][2]` is that same object, with no component search in between. `GetTotalCostumes(PetType.Chinchilla)` gives 4 both before and after.

No caller notices a difference. `costumeIndex`, `selectedCostume`, `selectedPetType` and the public method signatures keep their meaning. `MainMenuUI` reads `costumeIndex` and `selectedCostume`, and `PlayerController` reads `selectedCostume`, and both get the same values.

A test should pin down that `GetTotalCostumes` returns 4 for each pet type. It should check that cycling pets with `SelectNextPet` leaves exactly the selected model active with animator speed 1 and the others at speed 0. It should also check that `TryEquipSelected` sets `selectedCostume` to the same table entry the old per-type arrays held for each type and index from 0 to 3, including null at index 0.

@@ -36,6 +36,11 @@
 	Costume[] rabbitCostumes;
 
 	/// <summary>
+	/// The three costume tables in PetType order, so a pet type's int value picks its table directly.
+	/// </summary>
+	Costume[][] costumesByType;
+
+	/// <summary>
 	/// Static so it can be read without an instance. Index 0 of each table is null, which means no
 	/// costume.
 	/// </summary>
@@ -201,6 +206,9 @@
 		rabbitCostumes[3] = new Costume("RabbitPirate", 2);
 		rabbitCostumes[3].costumePieces[0] = new Costume.CostumePiece(Costume.CostumePiece.EquipSlot.Back, "RabbitPirateSword");
 		rabbitCostumes[3].costumePieces[1] = new Costume.CostumePiece(Costume.CostumePiece.EquipSlot.Head, "RabbitPirateHat");
+
+		// Same order as PetType: Hamster, Chinchilla, Rabbit.
+		costumesByType = new Costume[][] { hamsterCostumes, chinchillaCostumes, rabbitCostumes };
 	}
 
 	public void EnterDisplayMode()
@@ -314,22 +322,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Types outside the costume tables give 0.
+	/// </summary>
 	public int GetTotalCostumes(PetType petType)
 	{
-		int result = 0;
-		switch(petType)
-		{
-		case PetType.Chinchilla:
-			result = chinchillaCostumes.Length;
-			break;
-		case PetType.Hamster:
-			result = hamsterCostumes.Length;
-			break;
-		case PetType.Rabbit:
-			result = rabbitCostumes.Length;
-			break;
-		}
-		return result;
+		int index = (int)petType;
+		if(index >= 0 && index < costumesByType.Length)
+		{
+			return costumesByType[index].Length;
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -339,26 +342,14 @@
 	/// </summary>
 	public void TryEquipSelected(){
 		
-		switch(selectedPetType)
-		{
-		case PetType.Chinchilla:
-			selectedCostume = chinchillaCostumes[costumeIndex];
-			break;
-		case PetType.Hamster:
-			selectedCostume = hamsterCostumes[costumeIndex];
-			break;
-		case PetType.Rabbit:
-			selectedCostume = rabbitCostumes[costumeIndex];
-			break;
+		int petIndex = (int)selectedPetType;
+		if(petIndex >= 0 && petIndex < costumesByType.Length)
+		{
+			selectedCostume = costumesByType[petIndex][costumeIndex];
 		}
 
 		PlayerController.AttachCostume(null, selectedPet.transform);	//resetting 
 
-		Animator petAnimator = selectedPet.GetComponentInChildren<Animator>();
-		
-		if(petAnimator)
-		{
-		}
 		PlayerController.AttachCostume(selectedCostume, selectedPet.transform);	//then add the costumes back 
 
 		if(GameStats.GetCostumeUnlocked(costumeIndex, (int)selectedPetType))
@@ -382,6 +373,20 @@
 	}
 
 	/// <summary>
+	/// Uses the Animator cached in Awake when the pet is one of the selections, and only searches
+	/// the pet's hierarchy for anything else.
+	/// </summary>
+	Animator GetPetAnimator(GameObject pet)
+	{
+		int index = System.Array.IndexOf(selections, pet);
+		if(index >= 0 && index < animators.Length)
+		{
+			return animators[index];
+		}
+		return pet.GetComponentInChildren<Animator>();
+	}
+
+	/// <summary>
 	/// The previous pet is reset to scale 1, frozen and hidden before the new one is shown and set
 	/// to animate at speed 1.
 	/// </summary>
@@ -390,7 +395,7 @@
 		if(selectedPet != null)
 		{
 			selectedPet.transform.localScale = new Vector3(1, 1, 1);
-			Animator selectedAnimator = selectedPet.GetComponentInChildren<Animator>();
+			Animator selectedAnimator = GetPetAnimator(selectedPet);
 			
 			if(selectedAnimator != null)
 			{
@@ -403,7 +408,7 @@
 		selectedPet = pet;
 		selectedPet.SetActive(true);
 		
-		Animator newAnimator = selectedPet.GetComponentInChildren<Animator>();
+		Animator newAnimator = GetPetAnimator(selectedPet);
 		if(newAnimator != null)
 		{
 			newAnimator.speed = 1;
